When the application loses focus it hides its top windows, and when it gets focus back it shows them again. Today this also catches windows that were never on screen: one registered early but not yet opened pops up by itself after the user switches away and back. Windows that have closed are also kept for good, and if one closes while the application is in the background, the next activation still tries to show it. Switching away and back should bring back exactly the open windows that were visible before, and closed windows should be forgotten.

OnDeactivated walks TopWindowList, and for each window whose Visibility is not Hidden it sets Hidden and adds the window to _hiddenWindowList. OnActivated then sets every window in that second list to Visible and clears it. The intent stated on the method is that windows the user had hidden stay hidden on the next activation. That holds for windows that are literally Hidden, but Visibility has three values, and the condition lumps the third one in with the windows on screen.

The third value matters because WPF gives a Window a default Visibility of Collapsed until it is first shown. A window that is constructed and handed to AddTopWindow before anyone calls Show is therefore Collapsed, which is not Hidden, so it passes the test. It gets hidden, recorded, and then made Visible on the next activation. In effect, switching to another program and back opens a window that nobody asked for. The settings menu view model passes its window to AddTopWindow, and whether it has already been shown at that moment should not decide whether this works.

Two examples make it concrete. With one window Visible and one Collapsed in TopWindowList, the present condition records both, and after activation both are Visible. Comparing against Visible instead records only the first, so after activation the first is Visible and the second is still Collapsed. A window that is Hidden beforehand is skipped under either condition, so the behaviour the method already promises for user-hidden windows stays as it is.

The second weakness is about windows that end. AddTopWindow puts a window in the list, and nothing there ties the entry to the window's lifetime. If a recorded window closes while the application is in the background, _hiddenWindowList still contains it, OnActivated assigns Visible, WPF throws an InvalidOperationException because a closed window cannot be shown, and the empty catch swallows it. The list then keeps a reference to a dead window for every one that is opened and closed. The catch keeps the loop going, but it hides the fact that the list is wrong.

I want a closed window to leave both lists at the moment it closes, so AddTopWindow subscribes to the window's Closed event when it actually adds it. Because the subscription sits inside the duplicate check, adding the same window twice still gives one entry and one handler. The alternative is to test for closed windows inside OnDeactivated and OnActivated, but WPF has no simple public property that says a window has closed, and pruning only on focus changes would keep the references alive longer than necessary.

Removing from TopWindowList needs care because it is a public field. Code elsewhere may walk it and close windows as it goes, and Closed is raised while Close is still running, so an in-place Remove would break such a loop with a collection-modified exception. Replacing the field with a filtered list leaves any running enumeration on the old one. The cost is that anything keeping its own reference to the list would go stale; that is probably not done, but it is worth checking. A window put straight into the field without AddTopWindow also gets no Closed handler and simply stays, as it does now.

The same concern applies to _hiddenWindowList inside OnActivated. Showing a window can run its own handlers, and if one of those closes a recorded window, the removal would hit the list being enumerated. I take the current list into a local, put a fresh empty one in the field, and loop over the local. That also replaces the Clear at the end, since the field is already empty when the loop starts.

The order inside OnDeactivated matters for a similar reason. If hiding a window causes a handler to close it, the closed handler runs before the present code reaches its Add, and the dead window would be recorded afterwards with nothing left to remove it. Recording first and hiding second means the closed handler finds the entry and takes it out.

I keep the try and catch in OnActivated. Dropping closed windows removes the ordinary cause of a failure there, but one window closing another during the loop can still leave a dead entry in the local list, and the rest should be shown regardless. The comments on the lists and on OnDeactivated have to describe the new rule, because wording such as "not already hidden" would otherwise invite the old condition back.

A test needs an STA thread and a way to trigger the two overrides. It should pin down that a Collapsed window is still Collapsed after a full cycle, that a Visible one is Hidden in between and Visible at the end, and that a Hidden one stays Hidden. It should also close a recorded window between deactivation and activation and check that it is gone from TopWindowList, and close every window from inside a foreach over that list without an exception.

@@ -33,10 +33,15 @@
         /// Windows registered through RegisterWindowPlace; RestoreWindowsPositions walks this list.
         /// </summary>
         private System.Collections.Generic.List<Window> _windows = new System.Collections.Generic.List<Window>();
+        /// <summary>
+        /// Windows that are hidden and shown together with the application's focus. A window added
+        /// through AddTopWindow leaves the list when it closes; the list is then replaced by a new
+        /// one, so do not keep a reference to it.
+        /// </summary>
         public List<Window> TopWindowList = new List<Window>(8);
         /// <summary>
-        /// Holds only the windows that OnDeactivated hid itself, so OnActivated shows exactly those
-        /// again.
+        /// Holds only the windows that were visible when OnDeactivated hid them and that have not
+        /// closed since, so OnActivated shows exactly those again.
         /// </summary>
         private List<Window> _hiddenWindowList = new List<Window>(8);
 
@@ -178,18 +183,23 @@
         }
 
         /// <summary>
-        /// Hides every registered top window that is not already hidden and records it, so windows
-        /// the user had hidden stay hidden when the app is activated again.
+        /// Hides every registered top window that is visible and records it. Windows the user had
+        /// hidden stay hidden when the app is activated again, and windows that were never shown
+        /// stay unopened.
         /// </summary>
         protected override void OnDeactivated(EventArgs e)
         {
 
             foreach (var window in TopWindowList)
             {
-                if (window.Visibility != Visibility.Hidden)
+                // A window that was never shown is Collapsed, not Hidden, so the test is for
+                // Visible; otherwise OnActivated would open it.
+                if (window.Visibility == Visibility.Visible)
                 {
+                    // The window is recorded before it is hidden, so that if hiding it leads to
+                    // its closing, OnTopWindowClosed still finds the entry and removes it.
+                    _hiddenWindowList.Add(window);
                     window.Visibility = Visibility.Hidden;
-                    _hiddenWindowList.Add(window);
                 }
             }
             base.OnDeactivated(e);
@@ -197,9 +207,14 @@
 
         protected override void OnActivated(EventArgs e)
         {
+            // The recorded windows are taken over before the loop, because a window that closes
+            // while the others are being shown is removed from _hiddenWindowList.
+            var windowsToShow = _hiddenWindowList;
+            _hiddenWindowList = new List<Window>(8);
+
             // A failure while showing one window is ignored, so the remaining windows are still
-            // shown and the list is still cleared.
-            foreach (var w in _hiddenWindowList)
+            // shown.
+            foreach (var w in windowsToShow)
             {
                 try
                 {
@@ -207,7 +222,6 @@
                 }
                 catch (Exception) { }
             }
-            _hiddenWindowList.Clear();
             base.OnActivated(e);
         }
 
@@ -222,8 +236,22 @@
                 if (!TopWindowList.Contains(window))
                 {
                     TopWindowList.Add(window);
+                    window.Closed += OnTopWindowClosed;
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets a top window once it has closed, because WPF cannot show it again. The public
+        /// list is replaced instead of changed in place, so a loop that closes windows while
+        /// walking it keeps working.
+        /// </summary>
+        private void OnTopWindowClosed(object sender, EventArgs e)
+        {
+            var window = (Window)sender;
+            window.Closed -= OnTopWindowClosed;
+            TopWindowList = TopWindowList.Where(w => w != window).ToList();
+            _hiddenWindowList.Remove(window);
         }
 
         /// <summary>
